When a value list constraint rejects an input, page code holding the validator learns only that the check failed. It cannot find out whether the listed values are the permitted ones or the forbidden ones, what those values are, or which of them the input was taken to be. A page therefore cannot tell the user what to type instead. Let page code read all three from the validator, as text in the same form the client script already receives. Which inputs pass, and what the client script is sent, must stay exactly as they are.

The validator already holds everything a helpful message needs, but keeps it to itself. The list and the flag that says how to read it sit in two private readonly fields, `values` and `areValuesDenied`. The only outlet for the list is `AddClientScriptParameters`, which puts it into the dictionary meant for the browser. Server code that holds the validator has no member here for asking what the constraint says.

The outcome of a check is just as opaque. In `EvaluateIsValid` the loop compares `convertedValue` with each listed value and, on the first equal one, returns `!areValuesDenied`. At that moment the code knows exactly which entry was hit, and the knowledge is lost with the return. That matters because the comparison is typed: what the user typed and the entry it equals need not look the same as text, so a page cannot reliably repeat the match by comparing strings.

Take an integer property with a deny list of 10 and 20, and the input "010". Assuming the converter reads that as 10, the present loop matches the first entry and returns false, and that is all anyone learns. Under the new code the result is still false, but the validator also remembers index 0, so the page can read back the text of the first entry, presumably "10", and say that this value is not allowed. It can also read the flag as true and fetch both entries to show the full list.

With the input "15" and the same list, no entry is equal, the loop runs out and the method returns true, both now and afterwards. The remembered position stays at its no-match value and the matched text reads as null. If the same list were an allow list, "15" would return false with a null match. That is the case where the whole list is the useful thing to show, since there is no single entry to point at. This is why I want the list and the flag readable as well as the match.

For the text I want one source, not two. The conversion loop now inside `AddClientScriptParameters` moves into a public method, `GetValuesAsStrings`, and the client parameter is filled from it. The page and the browser then cannot drift apart in how they spell a value. The method still builds a `List<string>` in the order of the constraint, so the object stored under "values" has the same type and contents as before. The call to the base method still comes first, and the "arevaluesdenied" entry keeps its place after it.

Handing out the raw `values` collection would be shorter, but it would leave each page to find the right converter for the property name and syntax, which is the very choice this class already makes. Building the error message inside the validator is another option. I reject it because wording, language and layout belong to the page, and a long list may need to be shown quite differently from a short one. A fresh list on every call also means that a page may sort or trim its copy without touching what the client script gets.

For the match I store the position and not the converted text. Converting during the check would add a step to validation that is not there today, and any failure in it would surface as a failed check. With a position, the conversion happens only when somebody reads `MatchedValueAsString`. A position also keeps a match on a null entry distinct from no match at all, which storing the object itself would blur. The price is that the `foreach` becomes a counted loop. It visits the same entries in the same order and stops at the same one.

The remembered position must not outlive the check it belongs to. One validator can be asked to check more than once in a request, and an earlier hit on a denied value would be misleading after the user's text has been replaced by an empty one, which returns true before any comparison. So the position is cleared as the very first step of `EvaluateIsValid`, ahead of reading the control. Every exit before the loop then reports no match. Before the first check the field initialiser gives the same answer.

Nothing that callers do today has to change. Factory code elsewhere in the program constructs this validator and returns it, and the constructor keeps its signature. If a factory's declared return type is the common base class, which is likely, a page has to cast before it can read the new members. I accept that, because a list of values makes no sense for other kinds of constraint. I still have to check that the base class has no member with one of the new names.

A test should check a deny list and an allow list, each with a listed and an unlisted input, and pin the validity result together with the matched text. It should run a matching check followed by an empty input on the same instance and expect null afterwards. It should also compare the "values" parameter with `GetValuesAsStrings` entry by entry, and confirm that altering one returned list leaves the next one intact. An input whose spelling differs from the listed entry is worth including, because it shows that the text comes from the constraint and not from the user.

@@ -3,6 +3,8 @@
  * or the denied set, as AreValuesDenied says. On the server the input text is converted to the
  * property's type and compared with each listed value using that type's equality comparer. For the
  * client script, the same list is sent as strings produced by the converter for this property.
+ * Page code can read those strings too, along with the meaning of the list and the listed value
+ * that the last server check matched, so that it can tell the user what the constraint expects.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
@@ -22,6 +24,9 @@
     {
         private readonly ReadOnlyCollection<object> values;
         private readonly bool areValuesDenied;
+        private const int NoMatch = -1;
+        // Position in the list of the value matched by the last server check.
+        private int matchedValueIndex = NoMatch;
 
         public ValueRangeConstraintValidator(
             ValueRangeConstraintInfo constraint, string propertyName, NtdsSyntax propertySyntax)
@@ -32,6 +37,43 @@
 
             this.values = constraint.Values;
             this.areValuesDenied = constraint.AreValuesDenied;
+        }
+
+        // True if the listed values are forbidden, false if only they are accepted.
+        public bool AreValuesDenied
+        {
+            get
+            {
+                return this.areValuesDenied;
+            }
+        }
+
+        // Text of the listed value that the last server check found equal to the input, or null
+        // if there was no such value or no check has run yet.
+        public string MatchedValueAsString
+        {
+            get
+            {
+                if (this.matchedValueIndex == NoMatch)
+                    return null;
+
+                PropertyValueConverter converter = PropertyValueConverter.GetConverter(this.PropertyName, this.PropertySyntax);
+                return converter.ConvertToString(this.values[this.matchedValueIndex]);
+            }
+        }
+
+        // Returns each allowed or denied value as text, made with the converter chosen by property
+        // name and syntax. The client script compares these strings. Every call builds a new list.
+        public IList<string> GetValuesAsStrings()
+        {
+            PropertyValueConverter converter = PropertyValueConverter.GetConverter(this.PropertyName, this.PropertySyntax);
+            List<string> valuesAsStrings = new List<string>(this.values.Count);
+            foreach (object value in this.values)
+            {
+                valuesAsStrings.Add(converter.ConvertToString(value));
+            }
+
+            return valuesAsStrings;
         }
 
         protected override string ClientScriptValidationFunction
@@ -48,22 +90,15 @@
                 throw new ArgumentNullException("initParameters");
 
             base.AddClientScriptParameters(initParameters);
-            PropertyValueConverter converter = PropertyValueConverter.GetConverter(this.PropertyName, this.PropertySyntax);
-            List<string> valuesAsStrings = new List<string>(this.values.Count);
-            foreach (object value in this.values)
-            {
-                // Each allowed or denied value is turned into text with the converter chosen by
-                // property name and syntax, so the client script can compare strings.
-                string valueAsString = converter.ConvertToString(value);
-                valuesAsStrings.Add(valueAsString);
-            }
-
-            initParameters.Add("values", valuesAsStrings);
+            initParameters.Add("values", this.GetValuesAsStrings());
             initParameters.Add("arevaluesdenied", areValuesDenied);
         }
 
         protected override bool EvaluateIsValid()
         {
+            // Forget the match of an earlier check, whatever way this one ends.
+            this.matchedValueIndex = NoMatch;
+
             string value = GetControlValidationValue(this.ControlToValidate);
             // An empty input passes. Another validator must enforce whether a value is required.
             if (String.IsNullOrEmpty(value))
@@ -80,12 +115,15 @@
             object convertedValue = converter.ConvertFromOtherAdsType(value);
             
             AdsType type = AdsType.GetAdsType(this.PropertyType);
-            foreach (object otherValue in this.values)
+            for (int index = 0; index < this.values.Count; index++)
             {
                 // The first match decides the result: valid for an allow list, invalid for a deny
                 // list. If no value matches, the result after the loop is the opposite.
-                if (type.EqualityComparer.Equals(convertedValue, otherValue))
+                if (type.EqualityComparer.Equals(convertedValue, this.values[index]))
+                {
+                    this.matchedValueIndex = index;
                     return !areValuesDenied;
+                }
             }
 
             return areValuesDenied;
